In the delivery event bonus list, a row whose bonus has not been reached yet shows only the total number of deliveries it requires. Players have to find their own delivered count elsewhere and subtract, which is awkward from the second round on, when the totals are cumulative.

Each unreached row should also say how many more deliveries are needed, on the same line as the requirement and with the same number formatting. Rows already reached should keep today's text and their achieved mark, and the required totals themselves must not change. The plain item rows are not affected.

Prepare already works out everything this needs. It takes the bonus's NecessaryPoint, raises it to a cumulative threshold when the user is past the first round, writes that threshold into scoreLabel, and compares it with context.UserDeliveryData.DeliveredCount to switch the achieved mark. The delivered count goes into that comparison and nothing else, so the row knows how far away the bonus is and reduces it to a yes or no.

The example in the existing comment shows why that matters. In round 3, with 100 as the last first-round threshold, 50 as the last multiple-round threshold and 20 on the bonus itself, the row requires 100 + 50 × 1 + 20 = 170. A player with 150 deliveries sees "必要納品回数:170回" and no mark. A player with 10 deliveries sees exactly the same row. The first is 20 short and the second 160 short, and nothing on the row tells them apart.

I want the missing count to come from the same threshold that is displayed and compared. Subtracting from res.NecessaryPoint directly would be wrong after the first round, because in the example it would give 20 minus 150. So the order is: cumulative threshold first, then remainingCount as threshold minus delivered count, then both the text and the mark from that one remainder. The mark's condition becomes remainingCount <= 0, which is the same test as necessaryPoint <= DeliveredCount rearranged, so no row changes its achieved state.

With the new lines, the player at 150 gets "必要納品回数:170回(あと20回)" and still no mark. At 170 the remainder is 0, so the text is "必要納品回数:170回", as it is now, and the mark is on. At 180 the remainder is -10. It takes the same branch as 0, so a negative number never reaches the label. In the first round a bonus needing 1200 with nothing delivered reads "必要納品回数:1,200回(あと1,200回)", since both figures go through the N0 format.

The other obvious route is a separate label for the remainder, as one more serialized field. That would show nothing until every layout using the row had the field wired, and it would need its own handling wherever the score is hidden. Extending the text of scoreLabel avoids both: the header comment says PrepareSimple hides the score, and the remainder disappears along with it. The cost is a longer line. I still have to check in the row layout that the label has room for it, particularly with four-digit counts.

I am moving the threshold calculation into its own method, GetNecessaryPoint. With the correction inline, Prepare would mix the round arithmetic with three things derived from it, and the arithmetic is the part most worth reading alone. The formula and its comments move unchanged. Only the shape differs: the first round returns early with the bonus's own value, and every other round falls through to the cumulative sum. The choice of wording goes into a small FormatScore, so reached and unreached rows are decided in one place, with the two formats side by side as constants.

The helpers use long for the threshold and the remainder. The present code declares the threshold with var, so its integer width comes from the response class, and I have not confirmed whether that is int or long. long accepts either without a cast, and N0 formats both alike. The sum is still evaluated in the operands' own type before it widens, so the result is the one we get today.

For callers little moves. Prepare keeps its signature, and the achieved mark is still set before it returns, which matters because the comment on IsAchivementIconSpriteActive says DeliveryEventBonusListPopup reads it after Prepare. That popup is built on this row type as a ScrollViewPopupBase, so it should need no change. The only visible difference is the extra text on unreached rows. The header comment describes what Prepare shows, so it has to mention the missing deliveries too, and a short summary on Prepare itself is useful for the same reason.

A test should pin the boundary first: with a threshold of 170, a delivered count of 169 gives "(あと1回)" and no mark, while 170 and 171 both give the plain text and the mark. It should also cover a first-round bonus, where the threshold is the bonus's own value, and round 2, where the multiplier Round - 2 is zero and the example figures give 100 + 20 = 120. Together those would catch a remainder taken from the uncorrected value, and one that goes negative on screen.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a bonus list. Prepare shows a delivery bonus with its required delivery count,
- * an achieved mark and a story marker. PrepareSimple shows a plain item, hiding the score and the
+ * the deliveries still missing until it is reached, an achieved mark and a story marker.
+ * PrepareSimple shows a plain item, hiding the score and the
  * achieved mark, and hiding the separator on the last row. Both set up the item icon and its
  * detail dialog.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject storyObject;
     [SerializeField] private PrefabAnchor iconAnchor;
 
+    // {0}: required delivery count, {1}: deliveries still missing
+    private const string AchievedScoreFormat = "必要納品回数:{0}回";
+    private const string RemainingScoreFormat = "必要納品回数:{0}回(あと{1}回)";
+
     private ItemIconPart itemIcon;
 
     /// <summary>
@@ -23,27 +28,23 @@
     /// </summary>
     public bool IsAchivementIconSpriteActive { get { return achivementIconSprite.gameObject.activeSelf; } }
 
+    /// <summary>
+    /// Shows one delivery bonus. Until the bonus is reached, the score line also tells how many
+    /// deliveries are still missing.
+    /// </summary>
     public void Prepare(EventContext context, API.PointBonusResponse res)
     {
         itemIcon = iconAnchor.GetInstance<ItemIconPart>();
         itemIcon.Prepare((ItemType)res.ItemTypeId, res.ChildMasterId, res.Params);
 
         itemLabel.text = string.Format("{0}×{1}", res.Name, res.Count);
-        var necessaryPoint = res.NecessaryPoint;
 
-        // リザルト補正
-        if (!context.UserDeliveryData.IsFirstRound) {
-            // Same cumulative threshold as the summary panel, e.g. in round 3: 100 + 50 × 1 + 20 =
-            // 170.
-            necessaryPoint =
-                context.DeliveryBonusByFirstRound().Last().NecessaryPoint +
-                context.DeliveryBonusByMultipleRound().Last().NecessaryPoint * (context.UserDeliveryData.Round - 2) +
-                res.NecessaryPoint;
-        }
-
-        scoreLabel.text = string.Format("必要納品回数:{0}回", necessaryPoint.ToString("N0"));
-        // Achieved once the delivered count reaches the threshold, e.g. 170 of 170.
-        achivementIconSprite.gameObject.SetActive(necessaryPoint <= context.UserDeliveryData.DeliveredCount);
+        // 必要納品回数と残り回数
+        var necessaryPoint = GetNecessaryPoint(context, res);
+        var remainingCount = necessaryPoint - context.UserDeliveryData.DeliveredCount;
+        scoreLabel.text = FormatScore(necessaryPoint, remainingCount);
+        // Achieved once no delivery is missing, e.g. 170 of 170.
+        achivementIconSprite.gameObject.SetActive(remainingCount <= 0);
 
         // ストーリーの有無
         var storyDisplay = context.DeliverySummary.EventStoryList.Exists(story => story.TriggerBonusId == res.Id);
@@ -52,6 +53,30 @@
         // ダイアログボタン
         itemIcon.SetItemDetail((ItemType)res.ItemTypeId, res.ChildMasterId, res.Count,
             res.Name, res.Params, res.RegaliaDetail);
+    }
+
+    // Delivery count at which the bonus is reached, counted over all rounds.
+    private static long GetNecessaryPoint(EventContext context, API.PointBonusResponse res)
+    {
+        if (context.UserDeliveryData.IsFirstRound) {
+            return res.NecessaryPoint;
+        }
+
+        // リザルト補正
+        // Same cumulative threshold as the summary panel, e.g. in round 3: 100 + 50 × 1 + 20 =
+        // 170.
+        return context.DeliveryBonusByFirstRound().Last().NecessaryPoint +
+            context.DeliveryBonusByMultipleRound().Last().NecessaryPoint * (context.UserDeliveryData.Round - 2) +
+            res.NecessaryPoint;
+    }
+
+    // The missing deliveries are only named while there are any, e.g. 20 at 150 of 170.
+    private static string FormatScore(long necessaryPoint, long remainingCount)
+    {
+        if (remainingCount <= 0) {
+            return string.Format(AchievedScoreFormat, necessaryPoint.ToString("N0"));
+        }
+        return string.Format(RemainingScoreFormat, necessaryPoint.ToString("N0"), remainingCount.ToString("N0"));
     }
 
     public void PrepareSimple(BonusItem item, bool isLast)
